The right-click menu for a job node fixes its layout when it is created, from the flow that owns the job. A menu created without a job, such as the one the graph page shares between all its jobs, therefore never offers 控制器操作 for a monitcc timer job, and it shows the log, history, navigation and attribute entries even for jobs whose own menu would leave them out. On each opening it should offer the same entries as a menu built for the selected job. With nothing selected, the layout stays as it is now. Menus built for a particular job, or for null, should keep their present entries.

The layout of JobCommandMenu is decided in InitMethod, which runs only from the constructors. Flow leads to LoadFlowJobItem, Timer leads to LoadTimerJobItem, and anything else leads to InitCommon alone. HandleOpenMenu, which runs on each opening, stores the new job and then calls loadEventRef and loadDoneJobRef, nothing more. So whatever the type of the owning flow says about the menu is settled before the menu has ever seen the job it is opened on.

That is fine for a menu built for one job, because the job does not change. It is wrong for the default constructor, which has no job and simply asks for the Flow layout. The graph page creates its menu that way, while the job page and the resource search grid create one per row with the row's job. The same job can therefore get two different menus depending on the page it is clicked on.

Take a job with TypeName "monitcc" in a Timer flow, whose Para.value is "F1", with a flow named "F1" loaded. Built for that job, the menu goes through LoadTimerJobItem, finds the flow and puts 控制器操作 and a separator at the top. Opened through the menu that has no job at construction, the same job gets only the Flow layout: LoadTimerJobItem never ran, and HandleOpenMenu does nothing to make up for it. After the change, HandleOpenMenu finds the Timer type, the "monitcc" name and the flow "F1", fills the submenu and shows it with its separator.

The second example goes the other way. For a job whose owner is neither Flow nor Timer, the job constructor ends in InitCommon, so there is no log, history, view or attribute entry. The shared menu shows all of them for that job today. With the new lines those entries are collapsed on opening, including 转到引用作业. This takes entries away from users of the shared menu, so it is a visible difference, but it is the rule the constructor already applies and the point of the request.

The obvious approach would be to clear the menu and build it afresh in HandleOpenMenu. I do not trust that here. JobCommandContextMenu hands the JobCommandMenu to Extensions.Merge once, and that call probably moves the items into the context menu, since a WPF element can have only one logical parent. Items added to the JobCommandMenu afterwards would then never reach the screen. What does work is keeping references to items created at construction and changing those objects, which is how itemDoneJobRef is already handled.

So I create the widest layout up front and narrow it on opening. LoadFlowJobItem now puts the 控制器操作 item and its separator at the head of the menu in every case where the flow job items exist, and loadControllerRef decides whether they show. Flow and Timer then need no separate construction paths, and LoadTimerJobItem can go. One small predicate, hasFlowItems, answers which types get the flow job items, both at construction and on opening, so the two cannot drift apart.

For the entries that must disappear together, I note the item count right after InitCommon and, at the end of LoadFlowJobItem, collect everything behind that point. That way the separators are covered, and an entry somebody adds later between those two points is covered as well. The one exception is itemDoneJobRef, because its visibility also depends on whether there is a job; it gets the decision as an argument to loadDoneJobRef, so that two methods do not fight over the same property.

I use Visibility.Collapsed for everything the layout rule removes. Hidden keeps the space reserved, and a whole group of hidden rows plus two separators would leave a large blank area in the popup. I leave the existing Hidden for 转到引用作业 with a null job alone, because that case is not part of this request and its appearance should not shift as a side effect.

The controller submenu needs some care. The current code builds a TccCommandMenu and moves its items over one at a time, removing each before adding it. I keep that loop. Since it can now run on every opening, I remember the flow the submenu was filled for and refill only when the lookup returns a different object. Opening the menu twice on the same monitcc job then reuses the entries, moving to a monitcc job for another flow clears and refills them, and a flow object replaced by a reload is picked up because the comparison is by reference.

A menu built directly for a monitcc job has its controller entries filled as soon as the constructor returns, and someone could use a JobCommandMenu without calling HandleOpenMenu. I therefore call loadControllerRef from LoadFlowJobItem too. With a job present it fills the submenu at once; with the default constructor mJob is null and the entry starts collapsed. When no flow matches Para.value, the entry and its separator stay collapsed, which looks the same as not adding them at all.

Finding the flow type on opening needs the walk over four Parent levels. The job constructor reads it without checks and its comment says every level must be non-null. HandleOpenMenu makes no such demand today, so I do not want the shared menu to start throwing for a selected job that is not attached that far up. A missing level, or no job at all, counts as Flow there, which keeps the full layout that the menu shows now. The constructor's own walk stays untouched.

The toolbar passes null to the constructor and must keep its short menu. That still goes through Undefined to InitCommon, so the list of flow job items stays empty and both itemControllerRef and itemDoneJobRef stay null. The new loading methods either loop over nothing or return early, so a later HandleOpenMenu call on that menu cannot grow it.

I do not rebind the job parameter of the fixed entries. In the shared menu they are built with a null mJob, and the commands probably fall back to the current selection in that case; handing them one explicit job might change how they act if several jobs are selected. One nearby thing does belong here: the jobmenu field initializer builds a default menu even when the job constructor replaces it straight away. As the default menu is now the one meant for narrowing on opening, each constructor creates the menu it needs and the grids no longer build one per row for nothing.

A test should open one default-constructed menu in sequence on a Flow job, a monitcc Timer job with a matching flow, one with no match, a job of another flow type, and null, and check which entries are visible each time. Going back from the other type to a Flow job matters most, because entries that were collapsed have to return, 转到引用作业 included. It should also switch between two monitcc jobs with different targets and check that the submenu holds only the second flow's entries, and confirm that a menu built with null still holds only the common ones.

@@ -1,11 +1,14 @@
 /*
- * Builds the right-click menus for job nodes and for job history entries. JobCommandMenu chooses
- * its layout once, at construction, from the type of the flow that owns the job. When the menu
- * opens, HandleOpenMenu rebinds the job and rebuilds only two items: the event-relation submenu
- * and the referenced-done-job item. Every other item keeps the job parameter it was given at
- * construction. JobCommandContextMenu merges a JobCommandMenu into itself and calls HandleOpenMenu
- * on each Opened event. JobHisCommandContextMenu is a fixed menu for history rows and is never
- * refreshed.
+ * Builds the right-click menus for job nodes and for job history entries. JobCommandMenu creates
+ * its items once, at construction: the common items only, or the common items together with the
+ * controller submenu and the flow job items. When the menu opens, HandleOpenMenu rebinds the job
+ * and shows or collapses the created items by the type of the flow that owns that job, so a menu
+ * created without a job offers the same entries as one built for the job it is opened on. It also
+ * refreshes the controller submenu, the event-relation submenu and the referenced-done-job item.
+ * Every other item keeps the job parameter it was given at construction. Items are never added to
+ * the menu itself after construction, because by then it may have been merged into another menu.
+ * JobCommandContextMenu merges a JobCommandMenu into itself and calls HandleOpenMenu on each
+ * Opened event. JobHisCommandContextMenu is a fixed menu for history rows and is never refreshed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,12 +47,37 @@
         /// (undefined flow type or null job).
         /// </summary>
         private CommandMenuItem itemDoneJobRef;
+        /// <summary>
+        /// Parent of the controller commands of the flow a monitcc timer job points to. Created
+        /// only by LoadFlowJobItem, like itemDoneJobRef, and collapsed for every other job.
+        /// </summary>
+        private CommandMenuItem itemControllerRef;
+        /// <summary>
+        /// Separator below itemControllerRef; always shown and collapsed together with it.
+        /// </summary>
+        private CIRMenuSplider splitController;
+        /// <summary>
+        /// The flow whose commands itemControllerRef holds at the moment, null while it is empty.
+        /// </summary>
+        private CData_Flow controllerFlow;
+        /// <summary>
+        /// Items and separators that only jobs of Flow and Timer flows get. itemDoneJobRef is not
+        /// in the list, because its visibility also depends on there being a job. Empty when the
+        /// layout is common-only.
+        /// </summary>
+        private List<UIElement> flowItems = new List<UIElement>();
 
         //构建已执行作业参照
-        private void loadDoneJobRef()
+        private void loadDoneJobRef(bool showflow)
         {
             // Guards the common-only layout, where this item was never created.
             if (itemDoneJobRef == null) return;
+            // Goes together with the other flow job items when the job does not get them.
+            if (!showflow)
+            {
+                itemDoneJobRef.Visibility = Visibility.Collapsed;
+                return;
+            }
             // Hidden first so that a null job leaves the item hidden.
             itemDoneJobRef.Visibility = Visibility.Hidden;
             if (mJob == null) return;
@@ -124,9 +152,18 @@
         //构建流程作业菜单项
         private void LoadFlowJobItem()
         {
-            // The common items come first; log, history, navigation and attribute items are
+            // The controller submenu leads the menu. It is created for every job, since a later
+            // opening may bring a monitcc job, and loadControllerRef decides whether it shows.
+            itemControllerRef = new CommandMenuItem("控制器操作");
+            this.Items.Add(itemControllerRef);
+            splitController = new CIRMenuSplider();
+            this.Items.Add(splitController);
+            loadControllerRef();
+            // The common items come next; log, history, navigation and attribute items are
             // appended after them.
             InitCommon();
+            // Everything added from this position on belongs to the flow job items.
+            int first = this.Items.Count;
             this.Items.Add(new CIRMenuSplider());            
             // InputGestureText only shows the shortcut text beside the item; it does not bind the
             // key.
@@ -138,11 +175,18 @@
             item = new CommandMenuItem("转到视图", Commands.CMDJobToGraphMoni, mJob, ECommonICON.BMRelationMonitor);
             this.Items.Add(item);
             // Built without a job parameter; loadDoneJobRef sets the parameter and makes the item
-            // visible when the menu opens.
+            // visible when the menu opens on a job that gets the flow job items.
             itemDoneJobRef = new CommandMenuItem("转到引用作业", Commands.CMDDoneJobToGraphMoni, ECommonICON.BMHistory);
             this.Items.Add(itemDoneJobRef);
             item = new CommandMenuItem("作业属性", Commands.CMDShowJobAttribute, mJob, ECommonICON.BMJobAttribute);
             this.Items.Add(item);
+
+            // Collected by position, so the separators are included as well.
+            for (int i = first; i < this.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Items[i], itemDoneJobRef)) continue;
+                flowItems.Add((UIElement)this.Items[i]);
+            }
         }
 
         //构建公共操作菜单
@@ -196,54 +240,101 @@
             this.Items.Add(item);
         }
 
-        //构建定时器作业菜单
-        private void LoadTimerJobItem()
+        //获取当前作业所属流程的类型
+        private ETCCType getFlowType()
+        {
+            // Without a job, or with a job that is not attached up to its flow, the answer is
+            // Flow, which leaves the full layout of the default constructor in place.
+            if (mJob == null
+                || mJob.Parent == null
+                || mJob.Parent.Parent == null
+                || mJob.Parent.Parent.Parent == null
+                || mJob.Parent.Parent.Parent.Parent == null)
+            {
+                return ETCCType.Flow;
+            }
+            return mJob.Parent.Parent.Parent.Parent.MFlowType;
+        }
+
+        //该流程类型是否包含流程作业菜单项
+        private static bool hasFlowItems(ETCCType type)
+        {
+            // The one rule for both construction and opening.
+            return type == ETCCType.Flow || type == ETCCType.Timer;
+        }
+
+        //显示或折叠流程作业菜单项
+        private void loadFlowItems(bool showflow)
+        {
+            // Collapsed rather than Hidden, so that a missing group leaves no blank rows.
+            Visibility visibility = showflow ? Visibility.Visible : Visibility.Collapsed;
+            flowItems.ForEach((i) =>
+            {
+                i.Visibility = visibility;
+            });
+        }
+
+        //查找monitcc作业对应的流程
+        private CData_Flow getControllerFlow()
         {
             //定时器作业，且作业类型为monitcc时，关联控制器操作
-            if (mJob.TypeName == "monitcc")
-            {
-                // A monitcc timer job names its target flow in Para.value; the first flow whose
-                // FlowName matches is used.
-                CData_Flow flow_timer = Global.ZalteVex.GetAllCData_Flow().Find(c => c.FlowName == mJob.Para.value);
-                // With no matching flow, no controller submenu is added and only the flow job
-                // items follow.
-                if (flow_timer != null)
+            if (mJob == null || getFlowType() != ETCCType.Timer) return null;
+            if (mJob.TypeName != "monitcc") return null;
+
+            // A monitcc timer job names its target flow in Para.value; the first flow whose
+            // FlowName matches is used.
+            return Global.ZalteVex.GetAllCData_Flow().Find(c => c.FlowName == mJob.Para.value);
+        }
+
+        //构建控制器操作
+        private void loadControllerRef()
+        {
+            // Guards the common-only layout, where this item was never created.
+            if (itemControllerRef == null) return;
+
+            CData_Flow flow_timer = getControllerFlow();
+            // Any other job, or a monitcc job with no matching flow, gets neither the submenu nor
+            // its separator.
+            if (flow_timer == null)
+            {
+                itemControllerRef.Visibility = Visibility.Collapsed;
+                splitController.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // The entries are kept while the target flow stays the same object, and replaced as a
+            // whole when the menu moves on to another flow.
+            if (!object.ReferenceEquals(flow_timer, controllerFlow))
+            {
+                itemControllerRef.Items.Clear();
+                // A full TccCommandMenu is built for the target flow so its items can become
+                // the children of "控制器操作".
+                TccCommandMenu menuflow = new TccCommandMenu(flow_timer);
+                // Each item is removed from menuflow before it is added here, because a WPF
+                // element can have only one logical parent and adding it while still attached
+                // would throw.
+                while (menuflow.Items.Count > 0)
                 {
-                    //添加控制器操作
-                    item = new CommandMenuItem("控制器操作");
-                    this.Items.Add(item);
-                    // A full TccCommandMenu is built for the target flow so its items can become
-                    // the children of "控制器操作".
-                    TccCommandMenu menuflow = new TccCommandMenu(flow_timer);
-                    // Each item is removed from menuflow before it is added here, because a WPF
-                    // element can have only one logical parent and adding it while still attached
-                    // would throw.
-                    while (menuflow.Items.Count > 0)
-                    {
-                        object o = menuflow.Items[0];
-                        menuflow.Items.RemoveAt(0);
-                        item.Items.Add(o);
-                    }
-                    this.Items.Add(new CIRMenuSplider());
+                    object o = menuflow.Items[0];
+                    menuflow.Items.RemoveAt(0);
+                    itemControllerRef.Items.Add(o);
                 }
-            }
-            //添加公共
-            LoadFlowJobItem();
+                controllerFlow = flow_timer;
+            }
+
+            itemControllerRef.Visibility = Visibility.Visible;
+            splitController.Visibility = Visibility.Visible;
         }
 
         //私有方法
         private void InitMethod(ETCCType type)
         {
-            // Flow gives the flow job layout, Timer gives the controller submenu plus the flow job
-            // layout, and any other value gives only the common items.
-            if (type == ETCCType.Flow)
+            // Flow and Timer share one layout, in which the controller submenu shows only for
+            // monitcc timer jobs; any other value gives only the common items.
+            if (hasFlowItems(type))
             {
                 LoadFlowJobItem();
             }
-            else if (type == ETCCType.Timer)
-            {
-                LoadTimerJobItem();
-            }
             else
             {
                 InitCommon();
@@ -251,21 +342,25 @@
         }
 
         /// <summary>
-        /// Called on every opening; only the event-relation and done-job-reference items pick up
-        /// the new job.
+        /// Called on every opening; fits the layout to the flow that owns the new job and refreshes
+        /// the controller, event-relation and done-job-reference items. A layout created
+        /// common-only stays common-only, and a null job leaves the flow job items shown.
         /// </summary>
         public void HandleOpenMenu(CData_Job job)
         {
             this.mJob = job;
+            bool showflow = hasFlowItems(getFlowType());
+            loadFlowItems(showflow);
+            loadControllerRef();
             loadEventRef();
-            loadDoneJobRef();
+            loadDoneJobRef(showflow);
         }
 
         //-----------------外部接口--------------
         public JobCommandMenu()
         {
-            // Flow layout with a null job; the static items carry a null parameter, and the
-            // dynamic items are filled later by HandleOpenMenu.
+            // Flow layout with a null job; the static items carry a null parameter. HandleOpenMenu
+            // later fills the dynamic items and collapses whatever the opened job does not get.
             InitMethod(ETCCType.Flow);
         }
 
@@ -296,12 +391,14 @@
     public class JobCommandContextMenu : CommandContextMenu
     {
         /// <summary>
-        /// This initializer runs before either constructor body, so the job constructor first
-        /// builds a default menu and then replaces it.
-        /// </summary>
-        private JobCommandMenu jobmenu = new JobCommandMenu();
+        /// Created by each constructor: without a job for a shared menu, whose layout is fitted on
+        /// every opening, or for the one job the menu belongs to.
+        /// </summary>
+        private JobCommandMenu jobmenu;
+
         public JobCommandContextMenu()
         {
+            jobmenu = new JobCommandMenu();
              Extensions.Merge(this, jobmenu);
             //动态更新
             this.Opened += (s, e) =>
